Portraits are always rendered into a texture with a single sample per pixel, so the edges of the model can look jagged, and code that sets up a portrait cannot ask for anything smoother. Let the caller of Init choose the texture's multisample anti-aliasing level. A changed level should take effect on a later Init even at an unchanged size, and callers that ask for nothing should get today's result.

InitRenderTexture builds its texture from a width, a height, a 16-bit depth buffer and ARGB32 colour, and nothing sets antiAliasing, so the texture keeps Unity's default of one sample. Init takes a target, the camera settings and a size, which leaves a caller no way to influence that. A portrait is a model drawn into a fairly small texture, which is where stair-stepped silhouettes show most. The sample count belongs to the render texture, and this class creates that texture, so the option belongs here.

I add an optional last parameter, antiAliasing, with a default of 1. AvatarPortrait calls Init with three arguments, and that call keeps compiling and keeps getting a single-sample texture. Putting the value into CameraSettings is the other obvious route, but those settings are applied to the camera, while the sample count describes the texture, just as the size does. Rendering at a larger size and scaling down would also smooth edges, but it would make the texture's dimensions differ from what the caller asked for.

The reuse check needs care. Today it compares only width and height, so if I merely set the level on construction, a second Init at 256 by 256 asking for 4 samples would hand back the existing single-sample texture and the request would be silently lost. The check therefore compares the sample count too. With the new lines that second call releases the old texture and builds a 256 by 256 one with 4 samples, and a third identical call reuses it. Unity does not allow the level to change once a render texture has been created on the GPU, so I set it in the object initializer, before anything renders into it, and I send a changed level down the same release-and-replace path that a changed size already takes.

Unity accepts only 1, 2, 4 or 8 samples. If a raw 3 went through, the property would probably refuse it and stay at 1, and comparing 1 with 3 would then fail on every Init and replace the texture each time. I round the request down to a supported count before both the comparison and the construction: 3 becomes 2, 6 becomes 4, 16 becomes 8, and 0 or a negative number becomes 1. Rounding down never costs more memory than the caller asked for.

A change of level yields a new texture object, so a caller has to read RenderTexture again after Init, as it already must after a resize; AvatarPortrait passes that property to its view. The camera must also permit MSAA, which is Unity's default, though whether ApplyTo alters that still has to be checked. A test should pin down that omitting the argument gives antiAliasing of 1, that repeating the same size and level returns the same instance, that changing only the level returns a different one, and that asking for 3 twice gives one texture with 2 samples. The header comment ties reuse to size alone, so it has to mention the sample count as well.

@@ -1,7 +1,8 @@
 /*
  * Owns one camera and one render texture for portrait rendering. Init may be called repeatedly:
  * the camera is created once and configured again from the settings on every call. The texture is
- * reused while its size matches; otherwise it is released and replaced at the new size.
+ * reused while its size and sample count match; otherwise it is released and replaced by one with
+ * the requested values.
  */
 using Components.UI;
 using static Components.UI.UI3DRenderer;
@@ -17,10 +18,15 @@
         /// <summary>
         /// 初始化相机以及渲染贴图
         /// </summary>
-        public void Init(Transform target, CameraSettings settings, Vector2Int renderTextureSize)
+        /// <param name="antiAliasing">
+        /// MSAA samples per pixel of the render texture: 1 (off), 2, 4 or 8. Other values are
+        /// rounded down to the nearest of these, and values below 1 count as 1.
+        /// </param>
+        public void Init(Transform target, CameraSettings settings, Vector2Int renderTextureSize,
+            int antiAliasing = 1)
         {
             Camera camera = InitCamera(target, settings);
-            RenderTexture renderTexture = InitRenderTexture(renderTextureSize);
+            RenderTexture renderTexture = InitRenderTexture(renderTextureSize, antiAliasing);
             camera.targetTexture = renderTexture;
         }
 
@@ -36,23 +42,38 @@
             return RenderCamera;
         }
 
-        private RenderTexture InitRenderTexture(Vector2Int size)
+        private RenderTexture InitRenderTexture(Vector2Int size, int antiAliasing)
         {
+            int samples = ToSupportedSampleCount(antiAliasing);
             if (RenderTexture != null)
             {
-                if (RenderTexture.width == size.x && RenderTexture.height == size.y) 
+                if (RenderTexture.width == size.x && RenderTexture.height == size.y
+                    && RenderTexture.antiAliasing == samples)
                     return RenderTexture;
                 else
                 {
                     // Frees the old texture's GPU memory before a texture of the requested size
-                    // replaces it.
+                    // and sample count replaces it.
                     RenderTexture.Release();
                 }
             }
 
-            // Uses a 16-bit depth buffer and 8-bit-per-channel ARGB color.
-            RenderTexture = new RenderTexture(size.x, size.y, 16, RenderTextureFormat.ARGB32);
+            // Uses a 16-bit depth buffer and 8-bit-per-channel ARGB color. The sample count has to
+            // be set before the texture is created on the GPU.
+            RenderTexture = new RenderTexture(size.x, size.y, 16, RenderTextureFormat.ARGB32)
+            {
+                antiAliasing = samples
+            };
             return RenderTexture;
+        }
+
+        // Unity accepts only 1, 2, 4 or 8 samples per pixel.
+        private static int ToSupportedSampleCount(int antiAliasing)
+        {
+            if (antiAliasing >= 8) return 8;
+            if (antiAliasing >= 4) return 4;
+            if (antiAliasing >= 2) return 2;
+            return 1;
         }
     }
 }
